A reply whose phone consists only of blanks currently gives the user a blank login name, although the account number is there to fall back on. A phone with stray spaces around it gives a login name with the same spaces. The login nickname, student number, exam number and email also come through with whatever padding the reply carried. These five values should read back without leading or trailing whitespace, and the login name should fall back to the account number when the phone is blank. Missing values must stay null, and spaces inside a value must stay.

The weak point is the test that decides the login name. LoginNameEx lets Phone win whenever string.IsNullOrEmpty says it is not empty, and the comment above the getter describes exactly that. A string made of spaces is neither null nor empty, so it counts as a phone and AitNumber is never consulted. The comment's promise that the result is never null holds, but a login name made of blanks is no more useful than a null one.

Take a reply with AitNumber 20481 and Phone set to three spaces. Today the setter stores the three spaces, the empty check finds a non-empty string, and LoginNameEx is three spaces. With the phone cleaned as it is stored, Phone becomes an empty string, the same check fails, and LoginNameEx becomes "20481". That is what the existing rule means to do when there is no usable phone.

The second case is padding rather than blankness. With Phone equal to " 5550100 ", the present property keeps both spaces and LoginNameEx repeats them, so anything that compares the login name with what a user types sees two different strings. After the change Phone reads "5550100" and the login name follows it. Phone still wins here, as it should, because a real number is present.

The narrow fix would be to swap the check in LoginNameEx for string.IsNullOrWhiteSpace. That cures the blank phone but not the padded one, and a Trim inside the getter would leave Phone and LoginNameEx disagreeing about the same number. Cleaning the value where it enters the object keeps the two in step, and the getter's condition can then stay exactly as it is. Only its comment needs to say why an empty check is sufficient.

LoginName, StuNO, ExamNO and Email have the same gap. They are plain auto-properties, so a student number of "A17 " is held with its trailing space. These are values that people type and that get matched against something, which is where an invisible space does harm. I want one rule for all five rather than a special case for the phone, so a small private helper, TrimText, does the work and each setter calls it. Fields outside these five are not part of this; a display text with an odd space is a cosmetic matter and does not change which account is meant.

The helper has to keep null apart from empty. Calling Trim directly on a missing value would throw, and turning null into an empty string would hide from callers that the reply had no such field. So null goes in and null comes out, while a value of blanks becomes an empty string. For LoginNameEx the two are equivalent, since the check treats them alike, but code elsewhere may distinguish them and I have no reason to disturb that.

string.Trim without arguments removes whitespace as Unicode defines it, not merely the ASCII space. That matters here because the full-width space U+3000 is easily entered with a Chinese input method, and it is stripped as well. Whitespace inside a value is untouched: "555 0100" stays "555 0100". Removing inner spaces or separators would mean deciding on a phone format, and nothing in this class claims to know one.

Moving from auto-properties to properties with backing fields needs some care, because this type is filled from a reply. RegisterRequest uses it as its response type, so it has to remain an ordinary class that can be created and populated as before. The names, types and public accessors of the five properties are unchanged, and the new fields are private. A serializer that works through public properties, which is probably what is used here, will call the setters and so pick up the trimming. If some reader wrote to fields directly it would bypass this, and that still has to be checked.

One visible consequence is that a caller who assigns a padded string to one of these properties now reads back a different string from the one assigned. That is the intent, but it also means a login nickname stored with padding on the server would be sent back without it if some request echoes it. I consider that unlikely to matter, though it is worth a look at whatever submits LoginName.

I considered hardening the other branch too, for instance treating an AitNumber of 0 as missing. The code gives no hint that zero has such a meaning, and there is no agreed third source for the name, so I leave that rule alone. The account number still appears as its text when the phone offers nothing.

A test should pin the login name for four phones with AitNumber 20481: null, empty and three spaces must all give "20481", and " 5550100 " must give "5550100". Beyond that, each of the five properties should return null for null, an empty string for blanks, the bare text for padded text including U+3000, and an unchanged string when the only spaces are inside it. A round trip through the real deserializer with a padded phone would settle the question about setters.

@@ -6,6 +6,27 @@
 {
     public class UserInfoResponse
     {
+        // Values that identify the user; their setters store them without surrounding whitespace.
+        private string _loginName;
+        private string _stuNO;
+        private string _examNO;
+        private string _phone;
+        private string _email;
+
+        /// <summary>
+        /// Strips leading and trailing whitespace. A missing value stays null, a blank one
+        /// becomes an empty string, and whitespace inside the text is kept.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
         /// <summary>
         /// 用户ID
         /// </summary>
@@ -19,8 +40,9 @@
         /// </summary>
         public string LoginNameEx
         {
-            // Phone wins when it is non-empty; otherwise the numeric AitNumber is used as text, so
-            // the result is never null.
+            // Phone wins when it holds more than whitespace. Its setter has already trimmed it, so
+            // a blank phone is empty here and the empty check is enough. Otherwise the numeric
+            // AitNumber is used as text, so the result is never null or blank.
             get
             {
                 if (!string.IsNullOrEmpty(Phone))
@@ -34,7 +56,11 @@
         /// <summary>
         /// 用户登录昵称
         /// </summary>
-        public string LoginName { get; set; }
+        public string LoginName
+        {
+            get { return _loginName; }
+            set { _loginName = TrimText(value); }
+        }
         /// <summary>
         /// 姓名
         /// </summary>
@@ -46,19 +72,35 @@
         /// <summary>
         /// 学号
         /// </summary>
-        public string StuNO { get; set; }
+        public string StuNO
+        {
+            get { return _stuNO; }
+            set { _stuNO = TrimText(value); }
+        }
         /// <summary>
         /// 考号
         /// </summary>
-        public string ExamNO { get; set; }
+        public string ExamNO
+        {
+            get { return _examNO; }
+            set { _examNO = TrimText(value); }
+        }
         /// <summary>
         /// 联系方式
         /// </summary>
-        public string Phone { get; set; }
+        public string Phone
+        {
+            get { return _phone; }
+            set { _phone = TrimText(value); }
+        }
         /// <summary>
         /// 邮箱
         /// </summary>
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return _email; }
+            set { _email = TrimText(value); }
+        }
         /// <summary>
         /// 头像
         /// </summary>
